When a member submits the login form without the validation code, or without cookie days while cookies are in use, the login page just shows itself again and gives no reason. We want a submitted login that lacks a required input, including login name or password, to get an error naming everything missing before any login is attempted. Opening the page normally must stay silent.

Page_Load decides whether to stop before it looks at what the request is for. If the code check is on and ValidateCode is empty, it returns. If CookieDays is empty and AppSetting.UseCookie is true, it returns. Only after that does it compare Action with "Login". The early returns are right for a first visit, where nothing has been submitted, but a real submission with one field left out takes the same path and ends as a plain page render. Empty LoginName and Password are not looked at here at all; they go straight into MyLogin.

Action already separates the two situations, so I test it first. Anything other than "Login" returns at once and the page renders as it does today. The links to this page from the registration and password pages carry only the address with no Action, so they stay on that silent path. For a submitted login I collect the names of the empty inputs and, if there are any, pass a single message to Handler.Error. Stopping at the first gap would be shorter, but a member who left two fields blank would then need two rounds to learn about both. Putting the checks inside MyLogin would not help either, because the early returns would still come before it. It is also public, so changing it could affect other callers.

Take Action=Login with a login name, a password, CookieDays=0, an empty ValidateCode and the code check on. Today the first condition is true and the page renders with no message. With the new lines the result is an error reading 登录信息不完整，请填写：验证码. If login name and password are also blank, the same message lists 登录名、密码、验证码. With all the inputs filled in, MyLogin gets the same four arguments as now.

The conditions for the validation code and cookie days keep their meaning: the code counts as missing only when CheckCodeByMemberLogin is true, and cookie days only when AppSetting.UseCookie is true. A value of "0" is not empty, so it still passes. Blank login names and passwords are the one case that used to reach MyLogin and no longer does. The member business object probably refuses them anyway, but it is worth confirming that no account relies on an empty password. I test for empty values only and do not trim, so a password made of spaces is still passed on unchanged.

Tests should pin down that a request without Action renders silently even when every input is empty, that each missing input is named, and that several are named together in a fixed order. They should also cover both flags switched off, where an empty code and empty cookie days must not be reported and the login goes ahead. The comment at the top describes the early return, so its wording has to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Member login page driven by request parameters rather than server controls. Page_Load reads the
- * action, login name, password, cookie days and validation code. It returns early when a required
- * input is missing, and calls MyLogin only when Action is "Login". MyLogin checks the one-time
+ * action, login name, password, cookie days and validation code. It only renders the page unless
+ * Action is "Login". A submitted login that lacks a required input is reported through Handler, and
+ * a complete one is passed to MyLogin. MyLogin checks the one-time
  * validation code kept in session, logs in through the Member business object, records the member
  * as online, and reports the outcome through Handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Caltenix.DataType;
 using Caltenix.Web;
@@ -32,20 +34,34 @@
             Password = Caltenix.Web.Request.ReadParamsString("Password");
             CookieDays = Caltenix.Web.Request.ReadParamsString("CookieDays");
             ValidateCode = Caltenix.Web.Request.ReadParamsString("ValidateCode");
-            // Returning here raises no error and simply renders the page, so a first visit without
-            // a code is not treated as a failed login.
-            if (CheckCodeByMemberLogin && string.IsNullOrEmpty(ValidateCode))
+            // Returning here raises no error and simply renders the page, so a first visit is not
+            // treated as a failed login.
+            if (Action != "Login")
+                return;
+            List<string> MissingInputs = GetMissingInputs();
+            if (MissingInputs.Count > 0)
             {
+                Handler.Error(MyTitle, CurrentUrl, string.Empty, new Exception("登录信息不完整，请填写：" + string.Join("、", MissingInputs.ToArray())));
                 return;
             }
-            // When cookies are in use, the request must carry CookieDays, even as "0", or no login
-            // is attempted.
-            if(string.IsNullOrEmpty(CookieDays) && AppSetting.UseCookie)
-                return;
-            if (Action == "Login")
-            {
-                MyLogin(LoginName, Password, CookieDays, ValidateCode);
-            }
+            MyLogin(LoginName, Password, CookieDays, ValidateCode);
+        }
+        /// <summary>
+        /// Lists the display names of the required inputs that the submitted login lacks.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            List<string> MissingInputs = new List<string>();
+            if (string.IsNullOrEmpty(LoginName))
+                MissingInputs.Add("登录名");
+            if (string.IsNullOrEmpty(Password))
+                MissingInputs.Add("密码");
+            if (CheckCodeByMemberLogin && string.IsNullOrEmpty(ValidateCode))
+                MissingInputs.Add("验证码");
+            // When cookies are in use, the request must carry CookieDays, even as "0".
+            if (AppSetting.UseCookie && string.IsNullOrEmpty(CookieDays))
+                MissingInputs.Add("Cookie有效期");
+            return MissingInputs;
         }
         /// <summary>
         /// When the code check is on, callers must pass a non-null ValidateCode, because it is
